The example host only prints its results as free text. The value report mixes names, parentheses and the current culture's number format, and the Active report follows in another loose format. Neither can be loaded into a spreadsheet or compared between runs with ordinary tools. There should be a `csv` option that writes both reports as comma-separated tables with header lines and culture-independent numbers.

Options should count only after the configuration file name. Today a file called "browse" triggers browsing. A misspelt option is silently ignored and should instead be rejected with the usage text.

Main takes the configuration file as its first argument and looks for options with `args.Contains("browse")`, which searches the whole array. The comment above that line says so: a configuration file named "browse" counts as the option. An option with a typo, such as "brwose", matches nothing and is dropped without a word, so the run looks normal but does not browse. The usage line names only `[browse]`.

The output is the weaker point. For each value node the report line is built by `Console.WriteLine("{0} ({1}): raw {2} .. {3}, physical {4} .. {5}, size {6}", ...)` from `node.Name`, the dataType parameter, the binary and physical limits and `node.DataSize`. The Active report uses a second format, `{0} "{1}": Active = {2}`. Both are easy to read and hard to process. Commas and quotes in names are not escaped. The numbers go through composite formatting with the current culture, so a host set to a culture with a decimal comma writes 0,5 where another writes 0.5. To compare what formatTypeNotification and PreInitHardware leave on the nodes across configurations or machines, someone has to parse this text by hand.

I add one option, `csv`, which switches both reports to comma-separated lines. The plain text stays the default and stays unchanged. I considered a separate output file argument, but the host already writes everything to the console, and redirecting the console is enough. A file argument would need its own parsing and error handling for nothing extra. I also considered dropping the text format for CSV, but the current output is what people read when they try the example, so it stays as it is.

Adding a second option makes the option handling matter more, so I fix it at the same time. The options are `args.Skip(1)`, everything after the file name, in any order. Each one must be "browse" or "csv". Anything else prints a line naming the unknown option, then the usage line, and returns before the configuration is loaded. That is the same early return the host already uses when no arguments are given. The browse call then tests this options array instead of `args`, and I rewrite the comment above it, which would otherwise still claim the file name is matched. The second sentence of that comment, about needing a system node, stays true and stays. The usage text gains `[csv]` in both places that print it.

Rejecting unknown options changes behaviour a caller can notice. `Host.exe config.xml foo` runs today and ignores foo. Afterwards it prints `unknown option "foo"` and the usage line and stops. Matching is still case-sensitive, like `Contains` on the array today, so "Browse" is now reported as unknown instead of being ignored. A configuration file literally named "browse" or "csv" in the first position no longer switches anything on. The task asks for all of this.

For the CSV lines I add two small private helpers. WriteCsv takes `params object[]`, turns each field into text and joins the fields with commas. CsvField formats one field with `Convert.ToString(field, CultureInfo.InvariantCulture)`. That gives an empty string for null, which covers a missing parameter, and makes number formatting independent of the host's culture. It needs `using System.Globalization`. If a field holds a comma, a double quote, a carriage return or a line feed, it is wrapped in quotes with each inner quote doubled, the usual CSV rule. Other fields are written bare. With `params object[]` the calls can pass `node.BinaryMin`, `node.DataSize` or `node.Active` directly. Their exact types do not matter because each is boxed and formatted through its IConvertible or IFormattable implementation, probably double for the limits.

In CSV mode the value table starts with the header `name,dataType,binaryMin,binaryMax,physicalMin,physicalMax,dataSize`, written once before the loop. Each value node then gives one row with the same seven items the text line uses, in the same order. The Active table follows after an empty line, under the header `type,name,active`, with one row per node in list order, which is the depth-first order of Build. The empty line is a simple boundary between the two tables. A spreadsheet reads it as an empty row. The comments about where the limits come from and about Active starting as true still hold for both formats. I add one comment before the value loop that explains the csv layout.

Here is an example. Take a value node named `Temp, left` whose dataType attribute has the text T, run under a culture with a decimal comma, with a binary minimum of 0.5 if the limits are floating-point. Today's line starts `Temp, left (T): raw 0,5 .. `, and a reader cannot tell which comma separates fields and which is the decimal separator. With `csv` the row starts `"Temp, left",T,0.5,`, so the name is one quoted field and the number uses a point. A node named `a"b` becomes `"a""b"` in CSV mode. A system node named Sys with Active still true gives the row `TM OPC System,Sys,True` in the second table. The invariant text of a boolean is True or False, the same words the text format prints in English cultures.

Nothing else in the run changes. Nodes are built, extensions attached, InitAfterLoad, formatTypeNotification and PreInitHardware run in the same order. The failure modes stay the same: a missing or unknown dataType still throws at Enum.Parse, and a configuration without a system node still fails at PreInitHardware. Those throws come before any report line, so a CSV run never leaves a half-written table from those causes. The browse call still comes after both reports, so `csv browse` prints the tables first and then may open the browse window.

A test should pin down the following. Without options the output is exactly what it is today. With `csv` the header lines and rows appear as described, and names with commas and quotes come out quoted. Numbers use a point even when the current culture is set to one with a decimal comma. An unknown option stops the run with the usage text before the file is read. The file name alone, even one spelled "csv" or "browse", does not act as an option.

@@ -3,6 +3,7 @@
 // host's order.
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Xml.Linq;
 using IPETRONIK.IPEmotion.Acquisition.MalApi;
@@ -22,9 +23,22 @@
         {
             if (args.Length == 0)
             {
-                Console.WriteLine("usage: Host.exe <configuration.xml> [browse]");
+                Console.WriteLine("usage: Host.exe <configuration.xml> [browse] [csv]");
                 return;
             }
+            // Options follow the file name, in any order. An unknown option stops the run before
+            // the configuration is loaded, so that a misspelt one is not silently ignored.
+            string[] options = args.Skip(1).ToArray();
+            foreach (string option in options)
+            {
+                if (option != "browse" && option != "csv")
+                {
+                    Console.WriteLine("unknown option \"{0}\"", option);
+                    Console.WriteLine("usage: Host.exe <configuration.xml> [browse] [csv]");
+                    return;
+                }
+            }
+            bool csv = options.Contains("csv");
             List<HostNode> nodes = new List<HostNode>();
             // The tree starts at the first "node" element under the root. Build adds nodes
             // depth-first, so every parent is in the list before its children.
@@ -63,22 +77,37 @@
             // the call throws.
             configuration.PreInitHardware();
 
+            // With the csv option both reports are written as comma-separated lines, each table
+            // under a header line and the two separated by an empty line.
+            if (csv) WriteCsv("name", "dataType", "binaryMin", "binaryMax", "physicalMin", "physicalMax", "dataSize");
             foreach (CTMOPCValue value in values)
             {
                 HostNode node = (HostNode)value.MalNode;
                 // The limits and size printed here are the ones that formatTypeNotification and
                 // PreInitHardware left on each value node.
-                Console.WriteLine("{0} ({1}): raw {2} .. {3}, physical {4} .. {5}, size {6}", node.Name, node.GetParameter("dataType"),
-                    node.BinaryMin, node.BinaryMax, node.PhysicalMin, node.PhysicalMax, node.DataSize);
+                if (csv)
+                    WriteCsv(node.Name, node.GetParameter("dataType"), node.BinaryMin, node.BinaryMax, node.PhysicalMin,
+                        node.PhysicalMax, node.DataSize);
+                else
+                    Console.WriteLine("{0} ({1}): raw {2} .. {3}, physical {4} .. {5}, size {6}", node.Name, node.GetParameter("dataType"),
+                        node.BinaryMin, node.BinaryMax, node.PhysicalMin, node.PhysicalMax, node.DataSize);
             }
             // Every HostNode starts with Active set to true, so any false printed here was set by
             // the plug-in calls above.
+            if (csv)
+            {
+                Console.WriteLine();
+                WriteCsv("type", "name", "active");
+            }
             foreach (HostNode node in nodes)
-                Console.WriteLine("{0} \"{1}\": Active = {2}", node.TypeName, node.Name, node.Active);
+            {
+                if (csv) WriteCsv(node.TypeName, node.Name, node.Active);
+                else Console.WriteLine("{0} \"{1}\": Active = {2}", node.TypeName, node.Name, node.Active);
+            }
 
-            // The match is against every argument, the file name included. The call also needs a
-            // system node, or system is null.
-            if (args.Contains("browse")) system.browseItemsNotification(null);
+            // Only the options after the file name are matched, so the file name never counts as
+            // an option. The call also needs a system node, or system is null.
+            if (options.Contains("browse")) system.browseItemsNotification(null);
         }
 
         /// <summary>
@@ -89,6 +118,26 @@
             extension.MalNode = node;
             extensions.Add(extension);
             return extension;
+        }
+
+        /// <summary>
+        /// Writes one comma-separated line. Values are formatted with the invariant culture, so a
+        /// decimal separator never collides with the field separator.
+        /// </summary>
+        private static void WriteCsv(params object[] fields)
+        {
+            Console.WriteLine(string.Join(",", fields.Select(CsvField)));
+        }
+
+        /// <summary>
+        /// A null field is empty. A field holding a comma, a quote or a line break is enclosed in
+        /// quotes, with each quote inside doubled.
+        /// </summary>
+        private static string CsvField(object field)
+        {
+            string text = Convert.ToString(field, CultureInfo.InvariantCulture);
+            if (text.IndexOfAny(new[] { ',', '"', '\r', '\n' }) < 0) return text;
+            return "\"" + text.Replace("\"", "\"\"") + "\"";
         }
 
         private static void Build(XElement element, HostNode parent, List<HostNode> nodes)
